There is no way to find out which property files exist in a folder. A caller has to know each name beforehand, and a wrong guess only shows up when the read fails, so a picker or a load-everything step cannot be built on this class. I want to ask for the names saved in a folder, chosen by the same rules as when reading. Each name should work as it stands for a read, the order should be stable, and a folder that does not exist should give an empty result. Reading and saving must behave as before.

The class can read one named file and write one named file, and that is all. Both ReadDataFromJson and WriteDataToJson take a fileName from the caller, and nothing hands such a name back. Anyone who wants to offer the saved templates for a choice, or load every one for a component, has to keep a separate list of names or go to the file system directly. Guessing is a poor substitute, because callers get a FileNotFoundException when they ask for a file that is missing.

Going to the file system directly is worse than it sounds, because the folder is not a simple constant. The default comes from Application.streamingAssetsPath plus "/PelmeLix/PropertyData/", held in the private _configPath. The optional relativePath is appended to it, and a non-empty ReadConfigPath replaces the whole thing and makes relativePath irrelevant. An outside caller would have to copy all of that, and would break silently the day the rule changed. So the listing belongs here, next to the rule.

The rule currently exists twice. The read resolves readConfigPath with an IsNullOrEmpty test on ReadConfigPath and then adds a closing slash if there is none. The write does the same selection with WriteConfigPath, but leaves the slash out of writeConfigPath and deals with it later, when it builds finalPath in two branches. A listing needs the same selection a third time. Writing it out again would leave three copies to keep in step, so I want one private method, ResolveFolder, that takes the override and the relative path and returns a folder ending in a slash.

That makes the two existing methods shorter, but it must not move any file. Say streamingAssetsPath is "/game/StreamingAssets" and the call writes "wall" with relativePath "Foo". Today writeConfigPath becomes "/game/StreamingAssets/PelmeLix/PropertyData/Foo" and finalPath becomes that plus "/" plus "wall.json". With ResolveFolder, writeConfigPath ends in "Foo/" and finalPath is the plain concatenation. Both give "/game/StreamingAssets/PelmeLix/PropertyData/Foo/wall.json".

The override case works out the same way. With WriteConfigPath set to "/tmp/props", the present lines reach "/tmp/props/wall.json" through the branch that inserts the slash; with "/tmp/props/" they reach the same path through the other branch. The new lines turn the first form into the second before anything else happens. The only difference is that Directory.Exists and Directory.CreateDirectory now always receive a path with a closing slash, which both accept and treat as the same directory.

For the read there is even less to weigh, since it already normalises the slash. For "Foo" it hands the loader ".../PropertyData/Foo/" as ConfigPath today, and it will hand over exactly the same string afterwards. I keep the assignment to readConfigPath and the lines that configure the loader, so the loader is driven as it is now.

The new public method is GetFileNames, with an optional relativePath like its neighbours. It resolves its folder from ReadConfigPath, not WriteConfigPath, because the point of a name is to pass it to ReadDataFromJson. If somebody points the two overrides at different folders, a freshly written file will not appear in the listing, but a read would not find it either, so the two answers agree. I keep the folder in a local variable so that a listing leaves the remembered read folder alone.

What to return deserves a moment. Full paths would be useless to the read, which joins the folder and the file name itself. Names with the extension would work, but callers pass plain names such as "wall", and they would want to compare or show the same form. So I cut the extension: a folder holding "wall.json" and "door.json" gives "door" and "wall", where today there is no call that answers the question at all.

Cutting the extension has one trap. A file can be called "wall.json.json", and the cut leaves "wall.json". The read appends the extension only when the name lacks it, so passing "wall.json" would open a different file, or none. For that case I return the full "wall.json.json", which the read leaves as it is. It is a rare name, but the promise is that every returned name leads back to its own file, and three or four lines are a fair price for keeping it.

The search pattern is "*.json" in the folder itself, without subfolders. Under the Unity editor, files in the streaming assets folder usually sit beside ".meta" companions, and "wall.json.meta" does not match the pattern. Going into subfolders would need names with a path inside them, and would blur the meaning of relativePath, which is how a component's files are kept apart. A caller who wants another folder asks for that folder.

A folder that does not exist yet is the ordinary state before the first save, because the write is what creates it. Directory.GetFiles throws DirectoryNotFoundException there, so I check Directory.Exists first and return an empty list. An empty list is better than null here: the caller will nearly always loop over the result or count it. It also makes "nothing saved" and "no folder yet" look alike, which is how a picker wants to treat them.

Directory.GetFiles makes no promise about order, and it does vary between file systems. I sort the names with StringComparer.Ordinal so that the result is the same on every machine and does not depend on the culture. It does place capitals before lower case, which a user interface may want to rearrange, but a fixed order is the more useful starting point.

One platform limit should be stated and not hidden. On Android the streaming assets sit inside the application package, where the ordinary directory calls probably cannot see them, so the default folder will look absent and the listing will be empty. Setting ReadConfigPath to a real directory avoids that. I put this in the method's comment, since an empty result would otherwise mislead somebody.

A test should write two files into a fresh folder, list it, and expect both plain names in ordinal order, then read each name back. It should also cover a missing folder giving an empty list, a file called "wall.json.json" coming back under its full name, and ReadConfigPath winning over relativePath. For the shared folder rule, writing through a WriteConfigPath with and without the closing slash should land on the same file. That last check guards the write path, where the slash handling actually moves.

@@ -3,8 +3,10 @@
  * the streaming assets folder. Reads go through one shared config loader, and writes go straight
  * to the file system. A set ReadConfigPath or WriteConfigPath replaces both the default folder and
  * the relative path. GetRelativePath derives a folder name from a property's Component field type.
+ * GetFileNames lists the files of a folder under names that can be read back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -50,6 +52,35 @@
 	    private readonly string _configPath = Application.streamingAssetsPath + "/PelmeLix/PropertyData/";
 
 		/// <summary>
+		/// Resolves the folder that a read, a listing or a write works in.
+		/// </summary>
+		/// <param name="overridePath">ReadConfigPath or WriteConfigPath, can be empty</param>
+		/// <param name="relativePath">Folder below the default one, can be empty</param>
+		/// <returns>The folder, always with a closing slash</returns>
+		private string ResolveFolder(string overridePath, string relativePath)
+		{
+			// A non-empty override wins and relativePath is ignored. Otherwise relativePath
+			// is appended to the default folder, so Foo becomes .../PelmeLix/PropertyData/Foo/
+			// after the slash check.
+			string folder;
+			if (string.IsNullOrEmpty(overridePath))
+			{
+				folder=string.IsNullOrEmpty(relativePath)?_configPath:_configPath+relativePath;
+			}
+			else
+			{
+				folder = overridePath;
+			}
+
+			if (!folder.EndsWith("/"))
+			{
+				folder+="/";
+			}
+
+			return folder;
+		}
+
+		/// <summary>
 		/// 获取读取配置文件的相对路径
 		/// </summary>
 		/// <param name="_propertys"></param>
@@ -86,22 +117,7 @@
 	            fileName += ".json";
 	        }
 
-	        // A non-empty ReadConfigPath wins and relativePath is ignored. Otherwise relativePath
-	        // is appended to the default folder, so Foo becomes .../PelmeLix/PropertyData/Foo/
-	        // after the slash check.
-	        if (string.IsNullOrEmpty(ReadConfigPath))
-	        {
-		        readConfigPath=string.IsNullOrEmpty(relativePath)?_configPath:_configPath+relativePath;
-	        }
-	        else
-	        {
-		        readConfigPath = ReadConfigPath;
-	        }
-	        
-	        if (!readConfigPath.EndsWith("/"))
-	        {
-		        readConfigPath+="/";
-	        }
+	        readConfigPath = ResolveFolder(ReadConfigPath, relativePath);
 
 	        // The shared loader is reconfigured on every read, and its data is returned only when
 	        // opening succeeds; any failure gives null.
@@ -116,6 +132,39 @@
 	    }
 
 		/// <summary>
+		/// Lists the property files that ReadDataFromJson finds with the same relativePath.
+		/// Subfolders are not searched. On Android the default folder lies inside the package
+		/// and cannot be listed, so the result is empty unless ReadConfigPath is a real folder.
+		/// </summary>
+		/// <param name="relativePath">Can be empty, otherwise a relative path; ignored when ReadConfigPath is set</param>
+		/// <returns>File names without .json in ordinal order, empty if the folder does not exist</returns>
+		public List<string> GetFileNames(string relativePath = null)
+		{
+			List<string> names = new List<string>();
+			string folder = ResolveFolder(ReadConfigPath, relativePath);
+			if (!Directory.Exists(folder))
+			{
+				return names;
+			}
+
+			foreach (string filePath in Directory.GetFiles(folder, "*.json"))
+			{
+				string name = Path.GetFileNameWithoutExtension(filePath);
+				// Reading appends .json only when the name lacks it, so a name that still ends
+				// with it after the cut keeps its full form to lead back to the same file.
+				if (name.EndsWith(".json"))
+				{
+					name = Path.GetFileName(filePath);
+				}
+				names.Add(name);
+			}
+
+			// The file system promises no order.
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
 		/// 保存数据
 		/// </summary>
 		/// <param name="jsonData">要保存的数据</param>
@@ -127,29 +176,14 @@
 	            fileName += ".json";
 	        }
 
-	        if (string.IsNullOrEmpty(WriteConfigPath))
-	        {
-		        writeConfigPath=string.IsNullOrEmpty(relativePath)?_configPath:_configPath+relativePath;
-	        }
-	        else
-	        {
-		        writeConfigPath = WriteConfigPath;
-	        }
+	        writeConfigPath = ResolveFolder(WriteConfigPath, relativePath);
 
 	        if (!Directory.Exists(writeConfigPath))
 	        {
 		        Directory.CreateDirectory(writeConfigPath);
 	        }
 
-	        string finalPath = string.Empty;
-	        if (!writeConfigPath.EndsWith("/"))
-	        {
-		        finalPath = writeConfigPath + "/" + fileName;
-	        }
-	        else
-	        {
-		        finalPath = writeConfigPath + fileName;
-	        }
+	        string finalPath = writeConfigPath + fileName;
 
 
 	        if (!File.Exists(finalPath))
